The vehicle debug panel lets testers drag the four friction sliders, but tuning with it is a one-way street. Once a value is moved there is no way back to what the vehicle started with. Nothing shows whether the current setup still matches the vehicle's own values. The only way to keep a good setup is to copy the one-decimal texts by hand, which loses precision.

The panel should:
- remember the vehicle's values when the game start finishes
- show how many of the four values differ from them
- offer a reset to those values
- put the exact current values on the clipboard

The buttons and the state text come from an optional "Tuning" row in the panel layout.

Today the panel finds its sliders and value texts in `Awake` and stays inert until the Done phase of `EvntGameStartProcess`. At that point it takes the `PlayerVehicleController` from the game manager and pushes the vehicle's `NormalFFS`, `NormalSFS`, `DriftFFS` and `DriftSFS` into the sliders and texts. After that, each slider callback writes its value straight into the controller and refreshes the matching text. The game scene wires those callbacks to the sliders' `onValueChanged` right after it adds the component, so every drag reaches the vehicle at once.

The weakness is that the vehicle's starting values are never kept anywhere. The moment a slider moves, the only record of the original tuning is overwritten in the controller itself. A tester who drags Normal FFS from 1.5 to 2.0, drives a lap and dislikes it has to remember 1.5 and find it again on the slider by eye. Nothing on screen tells them whether they are still on the stock setup or how many values they have touched.

Exporting a good setup has the same problem. The value texts use `ToString("F1")`, so a tuned 1.96 reads as "2.0". Copying the texts by hand into the vehicle data gives a different car from the one that was just tested. The panel already holds the exact floats through `_pvc`. It just never offers them in a usable form.

I want three things, all built on the friction sliders the panel already owns:
- a snapshot of the four values taken when the Done phase assigns `_pvc`
- a reset that writes that snapshot back to both the vehicle and the sliders
- a copy that puts the four current values, at full useful precision, on the system clipboard

A small state text ties it together. It shows "-" before a vehicle exists, "DEFAULT" when nothing differs from the snapshot, and "MODIFIED n/4" otherwise. The reset button is only interactable when there is something to reset, and the copy button only when there is a vehicle.

The snapshot has to be taken in the Done handler, and before the sliders are synced. Setting `Slider.value` clamps to the slider's range and raises `onValueChanged` when the value really changes. Since the scene hooks that event to the `OnChanged…` handlers, the existing sync may already write a clamped slider value back into the vehicle. If I read the defaults after the sync, a vehicle whose stock value lies outside the slider range would have its clamped value recorded as "default". Reading them first keeps the vehicle's own numbers. In that edge case the state text honestly reports MODIFIED right after start, and Reset puts the real value back on the vehicle. I also clear `_hasDefaults` at the start of the Done branch, so a null controller or a second Done never leaves a stale snapshot from an earlier vehicle.

For reset I write the four values into `_pvc` first and then call the existing `UpdateNormalFFS`-style helpers with the default `change_slider = true`. That way the sliders and texts move too. Moving a slider can re-enter the change handler, which writes the slider's value into the vehicle again. For in-range values that is the same number. For an out-of-range default it is the clamped one only if the slider actually moved.

I considered the quieter slider setter that skips notification. The file sticks to the plain `value` setter, and the Done sync already relies on the re-entrant path, so I keep the same mechanism rather than introduce a second one.

The four slider handlers each need one more call to refresh the state text and button states after they write to the controller. That is the cheapest correct place, because every slider change to the four values from this panel flows through them.

I deliberately do not poll the state in `Update`. The friction values only change through these handlers or through reset, and `Update` already works hard to avoid allocations by sharing `ResourceManager.Instance.StringBuilder`. The state text uses a plain concatenation, which is fine because it only runs on a slider change, a reset or the Done phase, not every frame.

For the copy I reuse the shared string builder with the same discipline as `Update`:
- bail out if it is null
- reset `Length` to 0
- format with `F3` and `CultureInfo.InvariantCulture`

The invariant culture matters. On a machine with a comma decimal separator, 1.96 would otherwise come out as "1,960", which is useless for pasting into data files. `GUIUtility.systemCopyBuffer` is the engine's own clipboard access, so no new dependency is needed beyond `System.Globalization`. After copying, the state text briefly reads "COPIED" until the next change refreshes it.

Here are concrete values. Say the vehicle starts with NormalFFS 1.5, NormalSFS 2.0, DriftFFS 0.8 and DriftSFS 0.6, and the tester drags Normal FFS to 1.96:
- Today the text shows "2.0", the vehicle holds 1.96, and 1.5 is gone.
- With the new lines the state reads "MODIFIED 1/4".
- Copy yields "NormalFFS=1.960", "NormalSFS=2.000", "DriftFFS=0.800" and "DriftSFS=0.600" on four lines.
- Reset puts 1.5 back into `_pvc.NormalFFS`, moves the slider, shows "1.5" and returns the state to "DEFAULT".

Before Done, both buttons are disabled and the handlers return early because `_pvc` is null.

The tuning row is optional in the layout. `InitializeTuningPanel` looks up "Tuning/Reset", "Tuning/Copy" and "Tuning/State" with the same `FindChild`-and-null-check pattern as the other sections. A prefab without them behaves exactly as before. I wire the button listeners inside the panel and keep the click handlers private. Unlike the slider handlers, the scene does not hook them, and making them public would invite a second registration that fires each click twice. The buttons are children of the panel and die with it, so the listeners need no separate removal.

Nothing existing changes for callers:
- the four public slider handlers keep their names and signatures
- the scene's `AddListener` lines compile as before
- the friction, speed, steer, torque, brake and drift displays are untouched

I update the class summary, the `Awake` comment and the Done-handler comment so they describe the buttons, the snapshot and the capture order.

A play-mode test should pin down four things:
- The snapshot equals the controller's values at Done, even when a slider range would clamp them.
- Moving one slider gives "MODIFIED 1/4" and an interactable reset.
- Reset restores all four controller values and returns the state to "DEFAULT".
- Copy produces dot-separated, three-decimal text under a comma-decimal culture.

A case with a null controller at Done should show "-" with both buttons disabled.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,6 +7,8 @@
 /// Debug panel that shows the player vehicle's friction, speed, steering, torque and brake values,
 /// and lets sliders edit the four friction values. It stays inert until _pvc is assigned by the
 /// Done phase of the game start process.
+/// The friction values found at that moment are kept as defaults: an optional tuning row shows how
+/// many values differ from them, resets them, and copies the current values to the clipboard.
 /// </summary>
 public class DebugVehiclePanel : MonoBehaviour
 {
@@ -19,6 +22,16 @@
 	private TMPro.TextMeshProUGUI _txtDriftFFS;
 	private TMPro.TextMeshProUGUI _txtDriftSFS;
 
+	// tuning (reset & copy)
+	private Button _btnReset;
+	private Button _btnCopy;
+	private TMPro.TextMeshProUGUI _txtTuningState;
+	private bool _hasDefaults;
+	private float _defaultNormalFFS;
+	private float _defaultNormalSFS;
+	private float _defaultDriftFFS;
+	private float _defaultDriftSFS;
+
 	// informations
 	private GameObject _driftInfo;
 	private TMPro.TextMeshProUGUI _txtFrictionInfo;
@@ -50,9 +63,10 @@
 
 		InitializeDriftPanel();
 		InitializeInfoPanel();
-
-		// Until the Done event arrives, _pvc is null, so Update and the slider handlers do
-		// nothing.
+		InitializeTuningPanel();
+
+		// Until the Done event arrives, _pvc is null, so Update, the slider handlers and the
+		// tuning buttons do nothing.
 		EventManager.Instance.AddListener<EvntGameStartProcess>(OnEvent);
 	}
 
@@ -144,6 +158,7 @@
 		{
 			_pvc.NormalFFS = value;
 			UpdateNormalFFS(value, false);
+			RefreshTuningState();
 		}
 	}
 
@@ -153,6 +168,7 @@
 		{
 			_pvc.NormalSFS = value;
 			UpdateNormalSFS(value, false);
+			RefreshTuningState();
 		}
 	}
 
@@ -162,6 +178,7 @@
 		{
 			_pvc.DriftFFS = value;
 			UpdateDriftMinFFS(value, false);
+			RefreshTuningState();
 		}
 	}
 
@@ -171,6 +188,7 @@
 		{
 			_pvc.DriftSFS = value;
 			UpdateDriftMinSFS(value, false);
+			RefreshTuningState();
 		}
 	}
 
@@ -203,6 +221,74 @@
 		if (change_slider && _sliderDriftSFS != null) _sliderDriftSFS.value = value;
 
 		if (_txtDriftSFS != null) _txtDriftSFS.SetText(value.ToString("F1"));
+	}
+
+	private void ApplyFriction(float normalFFS, float normalSFS, float driftFFS, float driftSFS)
+	{
+		if (_pvc == null) return;
+
+		_pvc.NormalFFS = normalFFS;
+		_pvc.NormalSFS = normalSFS;
+		_pvc.DriftFFS = driftFFS;
+		_pvc.DriftSFS = driftSFS;
+
+		// Moving the sliders may raise their change callbacks, which write the slider's value back
+		// into the vehicle.
+		UpdateNormalFFS(normalFFS);
+		UpdateNormalSFS(normalSFS);
+		UpdateDriftMinFFS(driftFFS);
+		UpdateDriftMinSFS(driftSFS);
+	}
+
+	private int CountModifiedFriction()
+	{
+		if (_pvc == null || !_hasDefaults) return 0;
+
+		int count = 0;
+		if (!Mathf.Approximately(_pvc.NormalFFS, _defaultNormalFFS)) count++;
+		if (!Mathf.Approximately(_pvc.NormalSFS, _defaultNormalSFS)) count++;
+		if (!Mathf.Approximately(_pvc.DriftFFS, _defaultDriftFFS)) count++;
+		if (!Mathf.Approximately(_pvc.DriftSFS, _defaultDriftSFS)) count++;
+		return count;
+	}
+
+	private void RefreshTuningState()
+	{
+		int modified = CountModifiedFriction();
+
+		if (_btnReset != null) _btnReset.interactable = modified > 0;
+		if (_btnCopy != null) _btnCopy.interactable = _pvc != null;
+
+		if (_txtTuningState != null)
+		{
+			if (_pvc == null) _txtTuningState.SetText("-");
+			else if (modified == 0) _txtTuningState.SetText("DEFAULT");
+			else _txtTuningState.SetText("MODIFIED " + modified + "/4");
+		}
+	}
+
+	private void OnClickReset()
+	{
+		if (_pvc == null || !_hasDefaults) return;
+
+		ApplyFriction(_defaultNormalFFS, _defaultNormalSFS, _defaultDriftFFS, _defaultDriftSFS);
+		RefreshTuningState();
+	}
+
+	private void OnClickCopy()
+	{
+		if (_pvc == null) return;
+		var stringBuilder = ResourceManager.Instance.StringBuilder;
+		if (stringBuilder == null) return;
+
+		// Three decimals and the invariant culture, so the text can be pasted into vehicle data
+		// regardless of the machine's decimal separator.
+		stringBuilder.Length = 0;
+		stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "NormalFFS={0:F3}\nNormalSFS={1:F3}\nDriftFFS={2:F3}\nDriftSFS={3:F3}\n",
+									_pvc.NormalFFS, _pvc.NormalSFS, _pvc.DriftFFS, _pvc.DriftSFS);
+		GUIUtility.systemCopyBuffer = stringBuilder.ToString();
+
+		if (_txtTuningState != null) _txtTuningState.SetText("COPIED");
 	}
 
 	private void InitializeDriftPanel()
@@ -245,23 +331,52 @@
 		if (trBR != null) _txtBrakeRearInfo = trBR.GetComponent<TMPro.TextMeshProUGUI>();
 	}
 
+	private void InitializeTuningPanel()
+	{
+		// The tuning row is optional: a layout without it keeps working, it just offers no reset
+		// or copy.
+		Transform trReset = transform.FindChild("Tuning/Reset");
+		if (trReset != null) _btnReset = trReset.GetComponent<Button>();
+		if (_btnReset != null) _btnReset.onClick.AddListener(OnClickReset);
+
+		Transform trCopy = transform.FindChild("Tuning/Copy");
+		if (trCopy != null) _btnCopy = trCopy.GetComponent<Button>();
+		if (_btnCopy != null) _btnCopy.onClick.AddListener(OnClickCopy);
+
+		Transform trState = transform.FindChild("Tuning/State");
+		if (trState != null) _txtTuningState = trState.GetComponent<TMPro.TextMeshProUGUI>();
+
+		RefreshTuningState();
+	}
+
 	//----------------------------------------------------
 	// Event Handlers
 	//----------------------------------------------------
 	private void OnEvent(EvntGameStartProcess e)
 	{
 		// Other phases are ignored. The explicit cast throws if the controller is not a
-		// PlayerVehicleController. A null controller stays null and skips the initial sync.
+		// PlayerVehicleController. A null controller stays null, skips the initial sync and
+		// leaves no defaults to reset to.
 		if (e.Phase == EvntGameStartProcess.PhaseType.Done)
 		{
 			_pvc = (PlayerVehicleController)GameManager.Instance.VehicleController;
+			_hasDefaults = false;
 			if (_pvc != null)
 			{
+				// Capture the vehicle's own values before the sliders are synced, because a slider
+				// notification may write a clamped value back into the vehicle.
+				_defaultNormalFFS = _pvc.NormalFFS;
+				_defaultNormalSFS = _pvc.NormalSFS;
+				_defaultDriftFFS = _pvc.DriftFFS;
+				_defaultDriftSFS = _pvc.DriftSFS;
+				_hasDefaults = true;
+
 				UpdateNormalFFS(_pvc.NormalFFS);
 				UpdateNormalSFS(_pvc.NormalSFS);
 				UpdateDriftMinFFS(_pvc.DriftFFS);
 				UpdateDriftMinSFS(_pvc.DriftSFS);
 			}
+			RefreshTuningState();
 		}
 	}
 }
